The sweep over the program's lookups only asks whether each one comes back with something. For the lookups that take a parent place, an area or a catalogue code, that is too weak: a lookup that ignored its argument and returned every row would pass. We want the tests to show that these lookups return nothing when given an argument that has no items of their kind, wherever the seeded data offers such an argument. As with the sweep, one run should report every offender by name. The existing sweep must keep all its present checks.

The sweep discovers the lookup classes, invokes a factory on each and records a failure only when items.Count is 0 or something throws. For a lookup without arguments that is a fair smoke test. For a lookup whose factory takes a parent or a code, it leaves out the reason the argument exists. Nothing in that loop relates the returned items to the argument that was passed, so the argument could be dropped anywhere on its way to the database and the sweep would stay green.

Take CantonLookup with a factory that forgets its filter, and suppose the database holds seven cantons in all. Under the present lines items.Count is 7, the comparison with 0 is false, nothing goes into fallos and the assertion holds. The user of a form would see every canton under every province. The check cannot tell that from the right answer, because both are simply more than zero.

The clearest extra question is the opposite one: what does the lookup give for an argument that should have nothing? An empty answer there, next to the non-empty answer the sweep already demands, shows that the argument matters. Comparing exact names would be stronger for each lookup, but it would tie the test to seeded rows for every one of them, and each addition to the seed would break it. Emptiness needs far less knowledge of the data.

The choice of the wrong argument deserves care. An invented number would probably return nothing even from a query that mixes up its catalogues. I prefer real items from another level of the hierarchy. A country handed to CantonLookup probably does have children, but they are provinces. If the query filtered by parent and forgot to filter by kind, those provinces would come back and the test would catch it. The same holds for a province handed to ProvinciaLookup, CiudadLookup or ParroquiaLookup.

ProgramaAcademicoAreaFormacionLookup gets a canton where it expects an area, since no programme should be filed under one. CatalogoLookup takes a code and not an id, so it gets a code that no catalogue should have. I expect it to answer an unknown code with an empty list and not an exception, though that still has to be checked against the running database. If it throws, the failure is recorded under its name, which is a readable outcome too.

Two lookups with arguments stay out. For ProgramaAcademicoUnidadAcademicaLookup I have no unit that is certain to have no programmes, and guessing one would make the test depend on an accident of the seed. ProgramaAcademicoOfertadoEntPacLookup takes a criteria object, which is not a parent whose children can be counted. I say so in the summary of the new dictionary, so that the omission reads as a decision and not as an oversight.

I considered putting the second call inside the existing loop. It would be shorter, but a lookup that fails its first call would never reach the second, and one test name would stand for two different promises. A separate test keeps the meaning of each result plain: one says that lookups return items, the other says that they do not return someone else's. It still has to collect its failures before asserting, for the same reason the sweep does.

A second test needs the same discovery, the same choice of factory and the same way of reducing an exception to one line. Copying them would let the two tests drift apart, so I turn each into a private static helper. LookupsDelPrograma takes over the folder search and the floor of more than 90 lookups, so both tests refuse to run over a near-empty set. Cargar picks and invokes the factory, and Causa produces the text of the failure.

The sweep has to behave as before after this split. The argument factories still run inside its try block, and Cargar is called there as well, so a First that finds no factory still ends up in fallos under the lookup's name. The exception raised by Invoke passes through Cargar untouched, which means Causa receives the same wrapper that the catch block unwraps today. The message for an empty list is not touched at all.

Within the new test the order of the calls matters. I load the lookup with its own argument first and with the foreign one afterwards. Some of these lists are probably cached, and a cache key that left out the argument would hand the first list back for the second call. With this order the mistake shows as a non-empty foreign result. The other way round, the foreign call would cache an empty list and the fault could hide behind a correct-looking zero.

With the seven cantons from before, the new test gets 7 for propios and 7 for ajenos, and records "CantonLookup: 7 ítems con un argumento ajeno, 7 con el suyo". Equal counts point straight at an ignored argument, while a different foreign count suggests a wrong filter. For a correct factory with, say, 2 cantons in the province, propios holds 2 and ajenos holds 0, so nothing is recorded. That is why the message carries both numbers.

The loop runs over the dictionary and not over the discovered types. If someone renames a lookup and leaves its entry behind, filtering the discovered types by name would skip it in silence and the test would lose a case without a sign. Using Single on the name makes a missing class throw inside the try, so it is reported under the old name. It would also report two classes sharing one name, where picking either would be a guess.

The new test does not repeat the demand that propios be non-empty. The sweep already reports an empty own result as "vacío", and a second line for the same fault would only blur the report. What it does rely on is that every key of ArgumentosSinItems also has an entry in Argumentos. If one did not, the indexer would throw inside the try and the key would appear among the failures.

What has to be pinned down, then, is one thing per filtered lookup: a real or well-formed argument from elsewhere yields zero items. Whether every lookup named here already passes can only be settled by running against the seeded database. Should one fail, the defect is probably in that lookup's query, and the right answer is to correct it there and not to remove its entry. The header comment gains a sentence on the second test, since it describes the tests in order.

@@ -1,7 +1,9 @@
 /*
  * Tests catalogue lookups, hierarchies and catalogue maintenance. The first test finds every
  * lookup class by reflection, calls a matching static factory on each, and gathers every failure
- * before asserting, so one run reports every broken lookup rather than just the first. The cache
+ * before asserting, so one run reports every broken lookup rather than just the first. The second
+ * test gives the lookups that filter by an argument one that has no items of their kind, and
+ * expects an empty list from each. The cache
  * test loads two lookups in both orders from a flushed cache. The remaining tests check canton
  * hierarchy, the item commands, and a create, read and delete cycle of a catalogue with a
  * duplicate item code.
@@ -42,8 +44,25 @@
             { "ProgramaAcademicoOfertadoEntPacLookup", () => new object[] { ProgramaAcademicoCriteria.NewProgramaAcademicoCriteria() } }
         };
 
-        [Fact]
-        public void CadaLookupDelProgramaDevuelveSusItems()
+        /// <summary>
+        /// Arguments for which the same lookups have no items: an unknown catalogue code, or a real
+        /// item of another level, whose children, if any, are of another kind. Two lookups are left
+        /// out: no academic unit is known to lack programmes, and a criteria object is no parent.
+        /// </summary>
+        private static readonly Dictionary<string, Func<object[]>> ArgumentosSinItems = new Dictionary<string, Func<object[]>>
+        {
+            { "CatalogoLookup", () => new object[] { "NOEXISTE" } },
+            { "ProvinciaLookup", () => new object[] { B4_Personas.Item("PICHINCHA", "PROVINCIA") } },
+            { "CantonLookup", () => new object[] { B4_Personas.Item("ECU", "PAISES") } },
+            { "CiudadLookup", () => new object[] { B4_Personas.Item("PICHINCHA", "PROVINCIA") } },
+            { "ParroquiaLookup", () => new object[] { B4_Personas.Item("PICHINCHA", "PROVINCIA") } },
+            { "ProgramaAcademicoAreaFormacionLookup", () => new object[] { B4_Personas.Item("QUITO", "CANTON") } }
+        };
+
+        /// <summary>
+        /// Finds the lookup classes of the program's assemblies.
+        /// </summary>
+        private static List<Type> LookupsDelPrograma()
         {
             // CodeBase is a file URI. Uri.LocalPath turns it into a path, and the folder of the
             // test assembly is searched for the program's assemblies.
@@ -59,8 +78,14 @@
             // than expected, instead of passing over a near-empty set.
             Assert.True(lookups.Count > 90, lookups.Count + " lookups");
 
+            return lookups;
+        }
+
+        [Fact]
+        public void CadaLookupDelProgramaDevuelveSusItems()
+        {
             var fallos = new List<string>();
-            foreach (Type lookup in lookups)
+            foreach (Type lookup in LookupsDelPrograma())
             {
                 try
                 {
@@ -68,16 +93,7 @@
                     // resolved is recorded against that lookup. Lookups with no entry get no
                     // arguments and need a parameterless factory.
                     object[] argumentos = Argumentos.ContainsKey(lookup.Name) ? Argumentos[lookup.Name]() : new object[0];
-                    // The factory must be public and static, return the lookup's own type, take as
-                    // many parameters as there are arguments, and accept each argument by type.
-                    // With no arguments Zip is empty and All is true. If nothing matches, First
-                    // throws, and that failure is recorded.
-                    MethodInfo fabrica = lookup.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                        .First(m => m.ReturnType == lookup && m.GetParameters().Length == argumentos.Length
-                                    && m.GetParameters().Zip(argumentos, (p, a) => p.ParameterType.IsInstanceOfType(a)).All(x => x));
-                    // Exceptions thrown inside the factory reach this code wrapped by Invoke,
-                    // which is why InnerException is unwrapped below.
-                    var items = (IList)fabrica.Invoke(null, argumentos);
+                    IList items = Cargar(lookup, argumentos);
                     if (items.Count == 0)
                     {
                         fallos.Add(lookup.Name + ": vacío");
@@ -85,14 +101,65 @@
                 }
                 catch (Exception ex)
                 {
-                    // GetBaseException goes to the innermost cause, and only its first line is
-                    // kept. A multi-line database error therefore adds a single line to the
-                    // report.
-                    fallos.Add(lookup.Name + ": " + (ex.InnerException ?? ex).GetBaseException().Message.Split('\n')[0]);
+                    fallos.Add(lookup.Name + ": " + Causa(ex));
                 }
             }
             // Every failure is listed, one per line, in the assertion message.
             Assert.True(fallos.Count == 0, string.Join(Environment.NewLine, fallos));
+        }
+
+        [Fact]
+        public void CadaLookupConArgumentoNoDevuelveItemsAjenos()
+        {
+            List<Type> lookups = LookupsDelPrograma();
+            var fallos = new List<string>();
+            foreach (KeyValuePair<string, Func<object[]>> ajeno in ArgumentosSinItems)
+            {
+                try
+                {
+                    // Single reports an entry whose class was renamed or removed.
+                    Type lookup = lookups.Single(t => t.Name == ajeno.Key);
+                    // The lookup's own argument goes first: a cached list that did not depend on
+                    // the argument would then come back for the second call and be noticed.
+                    IList propios = Cargar(lookup, Argumentos[ajeno.Key]());
+                    IList ajenos = Cargar(lookup, ajeno.Value());
+                    if (ajenos.Count > 0)
+                    {
+                        fallos.Add(ajeno.Key + ": " + ajenos.Count + " ítems con un argumento ajeno, " + propios.Count + " con el suyo");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add(ajeno.Key + ": " + Causa(ex));
+                }
+            }
+            Assert.True(fallos.Count == 0, string.Join(Environment.NewLine, fallos));
+        }
+
+        /// <summary>
+        /// Loads a lookup through the static factory that accepts the arguments.
+        /// </summary>
+        private static IList Cargar(Type lookup, object[] argumentos)
+        {
+            // The factory must be public and static, return the lookup's own type, take as many
+            // parameters as there are arguments, and accept each argument by type. With no
+            // arguments Zip is empty and All is true. If nothing matches, First throws, and the
+            // calling test records that failure.
+            MethodInfo fabrica = lookup.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .First(m => m.ReturnType == lookup && m.GetParameters().Length == argumentos.Length
+                            && m.GetParameters().Zip(argumentos, (p, a) => p.ParameterType.IsInstanceOfType(a)).All(x => x));
+            // Exceptions thrown inside the factory leave here wrapped by Invoke, which is why
+            // Causa unwraps InnerException.
+            return (IList)fabrica.Invoke(null, argumentos);
+        }
+
+        /// <summary>
+        /// First line of the innermost cause, so a multi-line database error adds a single line to
+        /// the report.
+        /// </summary>
+        private static string Causa(Exception ex)
+        {
+            return (ex.InnerException ?? ex).GetBaseException().Message.Split('\n')[0];
         }
 
         [Fact]
